When the view changes pixel size, the cached cells image keeps its first dimensions, so later repaints are cut off or leave stale cells beyond the new edge. Each repaint should produce an image matching the current size, releasing any mismatched one, including one supplied through SetThumbnail.

RenderThumbnail creates bitmapCache only when it is null, using PixelWidth and PixelHeight at that moment. Every later repaint draws into that same bitmap, whatever the view measures by then. The size is therefore fixed by the first repaint, and nothing in this path notices that the view has grown or shrunk.

Take a view that is 400 by 300 at its first repaint and 800 by 600 at the next. Today the second repaint still goes into the 400 by 300 bitmap, and everything past those edges is clipped. In the other direction, an 800 by 600 bitmap survives a shrink to 400 by 300, and its outer area can keep cells from the earlier pass. With the size compared on each repaint, the first case gets a new 800 by 600 bitmap and the second a new 400 by 300 one, while a repaint at an unchanged size keeps reusing the existing bitmap.

The comparison has to use the clamped dimensions, not the raw ones. A view with width 0 gets a bitmap 1 pixel wide, and comparing that against 0 would replace it on every repaint. For the replacement I use SetThumbnail, since it already disposes the bitmap it replaces; the new bitmap is also constructed before the old one is let go, so a failed allocation leaves the cache as it was. Releasing the bitmap on a resize event would be another way, but that relies on every size change reaching such an event, whereas the repaint already knows the dimensions it needs. I keep the check inside the NeedsRepaint branch, so a size change alone does not force a repaint; a resize probably invalidates the view anyway, which still has to be checked.

Code that holds on to the Thumbnail instance across a resize and repaint would end up with a disposed bitmap, so ShapeImageNode, which obtains this owner, is worth checking for that. A test should repaint at one size, change the size, invalidate and repaint, then check Thumbnail's dimensions for both growth and shrinkage. It should also pin that an unchanged size returns the same instance, and that a zero-sized view keeps its 1 by 1 bitmap.

@@ -5,7 +5,8 @@
  * comments, selection, headers and overlay, and clears each layer's invalidation flag whether or
  * not that layer was drawn. BuildRenderState builds the graphics scope, styled from the host
  * WorkbookView's theme. The bitmap belongs to this object and is disposed when it is replaced or
- * when resources are released.
+ * when resources are released. A repaint replaces the bitmap when its size no longer matches the
+ * view's pixel size, with each dimension clamped to at least 1.
  */
 using System;
 using System.Drawing;
@@ -164,13 +165,15 @@
     {
         if (base.Invalidation().NeedsRepaint())
         {
-            if (bitmapCache == null)
+            // Each dimension is clamped to at least 1 pixel, because a Bitmap cannot be
+            // created with zero width or height.
+            int width = Math.Max(base.PixelWidth(), 1);
+            int height = Math.Max(base.PixelHeight(), 1);
+            if (bitmapCache == null || bitmapCache.Width != width || bitmapCache.Height != height)
             {
-                // Each dimension is clamped to at least 1 pixel, because a Bitmap cannot be
-                // created with zero width or height.
-                int width = Math.Max(base.PixelWidth(), 1);
-                int height = Math.Max(base.PixelHeight(), 1);
-                bitmapCache = new Bitmap(width, height);
+                // A bitmap left over from another view size would clip the cells or keep stale
+                // ones, so it is replaced. SetThumbnail disposes the previous bitmap.
+                this.SetThumbnail(new Bitmap(width, height));
             }
             using (Graphics graphics = Graphics.FromImage(bitmapCache))
             {
